Reading a stored motion profile movement fails as soon as one single entry is absent from the data. An older project whose movements lack, say, AdditionalAngle or Stepwise cannot be loaded at all, although every other value is there. Such a movement should load, with each absent entry taking the value a newly created movement has for it. Key and Index identify the movement, so data lacking either must still be refused. Complete data must read exactly as today, including members stored as null, and what is written must not change.

The serialization constructor takes every property from the SerializationInfo with a direct GetValue call and a cast. GetValue has no notion of an optional entry: when the name is not in the info, it throws SerializationException. So the constructor only works for data that carries every name it asks for, and the comment above the reads says as much. One absent name is enough to lose the whole movement, and most likely the profile that contains it.

That is a poor fit for what this class is for. It lives in the V2021_11VersionObjects namespace under ProjectMigration, so its job is to bring in data that was saved earlier. Saved data of that sort is where a property set may be slightly smaller than the class expects. I do not know which entries are absent in real projects, and that still has to be checked against saved files, but the constructor should not depend on the answer.

Take a movement whose data holds everything except AdditionalAngle. Today the reads succeed down to AdditionalTorque, then GetValue("AdditionalAngle", typeof(PinableDouble)) throws SerializationException and no object comes out. With the new constructor the same data gives a movement with all its stored values, and AdditionalAngle is a PinableDouble holding double.NaN. If Stepwise is absent instead, the failure today is the same, and afterwards Stepwise holds the PinableBool that a fresh movement starts with.

The next question is what an absent entry should become. Leaving it at the type's default would put null in the pinable members and in Name. MotionProfile calls Name.Equals and reads members such as AdditionalAngle.Value directly, so a null there only moves the failure to a later and less obvious place. The class already has a better answer: the index constructor gives every property except Key a starting value, and its comment says each PinableDouble starts at double.NaN. MotionProfile tests those values with double.IsNaN, so NaN is a state the program already deals with.

I therefore chain the serialization constructor to the index constructor with 0 and then let each read either replace the starting value or keep it. Index is overwritten at once by the stored one, so the 0 never survives a successful read. The benefit over repeating the defaults next to each read is that there is one list of starting values. If somebody changes a default later, the fallback follows without a second place to remember.

Key and Index stay on plain GetValue calls. The index constructor does not set Key, so a fallback would be the empty Guid, and MotionProfile compares Key and Index when it decides whether two movements match. Several movements with an invented identity would be worse than a refused load. For data without Key, the outcome is the same SerializationException before and after.

To find out whether a name is present, I enumerate the info. SerializationInfo offers no public lookup that answers this without throwing, but it can be walked with foreach as SerializationEntry items. The small generic helper compares names exactly, and when it finds the entry it makes the same GetValue call with the same type and the same cast as today. Everything about converting a stored value is therefore left to the code path that handles it now.

The obvious shortcut is to wrap each GetValue in a try and catch SerializationException. I reject it because the exception does not prove that the name was absent. A nested value or a formatter converter can probably raise the same type for damaged content, and the catch would then turn broken data into a plausible default. Checking presence first keeps the two cases apart: an absent entry is tolerated, an unreadable one still fails.

A single loop over the entries with a switch on the name would also work and would scan the info only once. It would need a case per property, though, and a separate check that Key and Index were seen. The helper scans once per optional property, which is a few dozen short passes for a movement and does not matter when loading a project. I prefer the version in which each property still has one readable line.

A stored null is not an absent entry. The comment in GetObjectData says a null member is stored as null and read back as null, and I keep that. If AdditionalAngle is present with a null value, the helper finds the name, GetValue returns null, and the property is null, exactly as today. Replacing such a null with a starting value would alter movements that load successfully now, and that is outside the request. The comment beside the reads should state this distinction plainly.

The same goes for entries of the wrong kind. If IsValid is present but holds something that cannot become a bool, the GetValue call and cast still throw what they throw now. A null info also still ends in a NullReferenceException at the first GetValue call, because the index constructor does not touch it. The only input whose outcome differs is one that lacks an entry other than Key or Index.

There is one cost to accept. Today a misspelt name in either the constructor or GetObjectData shows itself as an exception on the first read. With fallbacks, such a mismatch quietly yields the starting value and loses the stored one. The comment in GetObjectData already asks for matching names, so I extend it to say what happens when they differ. I leave the written names and types as they are, since saved data rests on them, and the names used for reading stay the same strings.

Other comments need to follow. The header and the class summary should say that absent entries are allowed and which two are not. The remark on Key should say that stored data has to supply it. The index constructor should mention that its values now also stand in during loading, because someone adjusting a default there would otherwise not expect to affect how old data reads.

Tests should start with a full round trip through GetObjectData and the constructor and require an equal movement. Next, for each entry other than Key and Index, build an info without it and check that the matching property equals the one from new MotionProfileMovement(0), while the rest keep their stored values. That loop also catches a misspelt name when combined with the round trip, provided the round trip uses values different from the defaults. Finally, leaving out Key or Index must throw SerializationException, and an entry stored as null must come back as null.

@@ -4,7 +4,9 @@
  * fills every property except Key with starting values. The parameterless constructor leaves
  * reference properties null, and Clone uses it before setting every property. Clone, Equals,
  * GetHashCode, the serialization constructor and GetObjectData each handle all 32 properties, and
- * the last two must use the same entry names. MotionProfile keeps these movements in a list and
+ * the last two must use the same entry names. The serialization constructor accepts data that
+ * lacks entries: it keeps the starting value of the index constructor for each absent one. Only
+ * Key and Index have to be present. MotionProfile keeps these movements in a list and
  * compares them either through Equals or field by field in its ValueEquals.
  */
 namespace Desktop.Common.Infrastructure.ProjectMigration.V2021_11VersionObjects {
@@ -16,7 +18,9 @@
 
     /// <summary>
     /// With [Serializable] and ISerializable, formatters rebuild a movement through the
-    /// SerializationInfo constructor below and write it through GetObjectData.
+    /// SerializationInfo constructor below and write it through GetObjectData. GetObjectData always
+    /// writes every entry, while the constructor also reads older data in which entries other than
+    /// Key and Index are absent.
     /// </summary>
     [Serializable]
     public class MotionProfileMovement : ICloneable<MotionProfileMovement>, ISerializable, IEquatable<MotionProfileMovement> {
@@ -24,7 +28,8 @@
         /// Neither constructor sets Key, so it keeps the Guid default until a caller or
         /// deserialization assigns one. Clone copies it unchanged, and both Equals and
         /// MotionProfile.ValueEquals require equal keys, so two movements with the same values but
-        /// different keys differ.
+        /// different keys differ. Because there is no starting value to fall back on, stored data
+        /// without a Key is refused.
         /// </summary>
         public Guid Key { get; set; }
 
@@ -248,7 +253,9 @@
         /// <param name="index">The movement index.</param>
         public MotionProfileMovement(int index) {
             // Sets every property except Key. Every PinableDouble starts at double.NaN, the state
-            // that MotionProfile.HasDifferentNaN inspects.
+            // that MotionProfile.HasDifferentNaN inspects. The serialization constructor chains to
+            // this one, so the values below also stand in for entries that stored data lacks.
+            // Changing one of them changes how such data is read.
             this.Index = index;
             // Name gets a non-null EditableString, so Clone and MotionProfile.ValueEquals, which
             // call Name.Clone and Name.Equals, do not meet a null here.
@@ -299,45 +306,48 @@
         /// </summary>
         /// <param name="info">Serialized input info</param>
         /// <param name="context">Serialized streaming context</param>
-        public MotionProfileMovement(SerializationInfo info, StreamingContext context) {
-            // Reads all 32 entries by the names GetObjectData writes. A missing name makes
-            // GetValue throw SerializationException, so stored data lacking any one of these
-            // entries cannot be read here. Each cast requires the entry to hold the stated type.
+        public MotionProfileMovement(SerializationInfo info, StreamingContext context)
+            : this(0) {
+            // Reads all 32 entries by the names GetObjectData writes. Key and Index identify the
+            // movement and have no sensible substitute, so a missing one makes GetValue throw
+            // SerializationException. Each cast requires the entry to hold the stated type.
             this.Key = (Guid) info.GetValue("Key", typeof(Guid));
             this.Index = (int) info.GetValue("Index", typeof(int));
-            // Name and the pinable values come back as the stream held them, including null. A
+            // Every other entry may be absent, in which case the property keeps the value that the
+            // index constructor has just given it.
+            // An entry that is present comes back as the stream held it, including null. A
             // deserialized movement can therefore carry nulls that the index constructor never
             // produces, and Clone or ValueEquals would then throw.
-            this.Name = (EditableString) info.GetValue("Name", typeof(EditableString));
-            this.SumOfPins = (int) info.GetValue("SumOfPins", typeof(int));
-            this.MaxVelocity = (PinableDouble) info.GetValue("MaxVelocity", typeof(PinableDouble));
-            this.Acceleration = (PinableDouble) info.GetValue("Acceleration", typeof(PinableDouble));
-            this.Jerk = (PinableDouble) info.GetValue("Jerk", typeof(PinableDouble));
-            this.RoundingTime = (PinableDouble) info.GetValue("RoundingTime", typeof(PinableDouble));
-            this.Distance = (PinableDouble) info.GetValue("Distance", typeof(PinableDouble));
-            this.Position = (PinableDouble) info.GetValue("Position", typeof(PinableDouble));
-            this.ConstantTime = (PinableDouble) info.GetValue("ConstantTime", typeof(PinableDouble));
-            this.Duration = (PinableDouble) info.GetValue("Duration", typeof(PinableDouble));
-            this.PauseTime = (PinableDouble) info.GetValue("PauseTime", typeof(PinableDouble));
-            this.CumulatedTime = (PinableDouble) info.GetValue("CumulatedTime", typeof(PinableDouble));
-            this.BrakeInPause = (PinableBool) info.GetValue("BrakeInPause", typeof(PinableBool));
-            this.Deceleration = (PinableDouble) info.GetValue("Deceleration", typeof(PinableDouble));
-            this.AccelerationTime = (PinableDouble) info.GetValue("AccelerationTime", typeof(PinableDouble));
-            this.DecelerationTime = (PinableDouble) info.GetValue("DecelerationTime", typeof(PinableDouble));
-            this.AdditionalMass = (PinableDouble) info.GetValue("AdditionalMass", typeof(PinableDouble));
-            this.AdditionalForce = (PinableDouble) info.GetValue("AdditionalForce", typeof(PinableDouble));
-            this.AdditionalInertia = (PinableDouble) info.GetValue("AdditionalInertia", typeof(PinableDouble));
-            this.AdditionalTorque = (PinableDouble) info.GetValue("AdditionalTorque", typeof(PinableDouble));
-            this.AdditionalAngle = (PinableDouble) info.GetValue("AdditionalAngle", typeof(PinableDouble));
-            this.Trapezoid = (PinableBool) info.GetValue("Trapezoid", typeof(PinableBool));
-            this.Triangle = (PinableBool) info.GetValue("Triangle", typeof(PinableBool));
-            this.Stepwise = (PinableBool) info.GetValue("Stepwise", typeof(PinableBool));
-            this.IsValid = (bool) info.GetValue("IsValid", typeof(bool));
-            this.IsBackWard = (PinableBool) info.GetValue("IsBackWard", typeof(PinableBool));
-            this.RoundingType = (RoundingType) info.GetValue("RoundingType", typeof(RoundingType));
-            this.RecalculationNeedsInCaseOfJerk = (bool) info.GetValue("RecalculationNeedsInCaseOfJerk", typeof(bool));
-            this.IsProfileSelectorValid = (bool) info.GetValue("IsProfileSelectorValid", typeof(bool));
-            this.IsMotionDirectionValid = (bool) info.GetValue("IsMotionDirectionValid", typeof(bool));
+            this.Name = ReadOrKeep(info, "Name", this.Name);
+            this.SumOfPins = ReadOrKeep(info, "SumOfPins", this.SumOfPins);
+            this.MaxVelocity = ReadOrKeep(info, "MaxVelocity", this.MaxVelocity);
+            this.Acceleration = ReadOrKeep(info, "Acceleration", this.Acceleration);
+            this.Jerk = ReadOrKeep(info, "Jerk", this.Jerk);
+            this.RoundingTime = ReadOrKeep(info, "RoundingTime", this.RoundingTime);
+            this.Distance = ReadOrKeep(info, "Distance", this.Distance);
+            this.Position = ReadOrKeep(info, "Position", this.Position);
+            this.ConstantTime = ReadOrKeep(info, "ConstantTime", this.ConstantTime);
+            this.Duration = ReadOrKeep(info, "Duration", this.Duration);
+            this.PauseTime = ReadOrKeep(info, "PauseTime", this.PauseTime);
+            this.CumulatedTime = ReadOrKeep(info, "CumulatedTime", this.CumulatedTime);
+            this.BrakeInPause = ReadOrKeep(info, "BrakeInPause", this.BrakeInPause);
+            this.Deceleration = ReadOrKeep(info, "Deceleration", this.Deceleration);
+            this.AccelerationTime = ReadOrKeep(info, "AccelerationTime", this.AccelerationTime);
+            this.DecelerationTime = ReadOrKeep(info, "DecelerationTime", this.DecelerationTime);
+            this.AdditionalMass = ReadOrKeep(info, "AdditionalMass", this.AdditionalMass);
+            this.AdditionalForce = ReadOrKeep(info, "AdditionalForce", this.AdditionalForce);
+            this.AdditionalInertia = ReadOrKeep(info, "AdditionalInertia", this.AdditionalInertia);
+            this.AdditionalTorque = ReadOrKeep(info, "AdditionalTorque", this.AdditionalTorque);
+            this.AdditionalAngle = ReadOrKeep(info, "AdditionalAngle", this.AdditionalAngle);
+            this.Trapezoid = ReadOrKeep(info, "Trapezoid", this.Trapezoid);
+            this.Triangle = ReadOrKeep(info, "Triangle", this.Triangle);
+            this.Stepwise = ReadOrKeep(info, "Stepwise", this.Stepwise);
+            this.IsValid = ReadOrKeep(info, "IsValid", this.IsValid);
+            this.IsBackWard = ReadOrKeep(info, "IsBackWard", this.IsBackWard);
+            this.RoundingType = ReadOrKeep(info, "RoundingType", this.RoundingType);
+            this.RecalculationNeedsInCaseOfJerk = ReadOrKeep(info, "RecalculationNeedsInCaseOfJerk", this.RecalculationNeedsInCaseOfJerk);
+            this.IsProfileSelectorValid = ReadOrKeep(info, "IsProfileSelectorValid", this.IsProfileSelectorValid);
+            this.IsMotionDirectionValid = ReadOrKeep(info, "IsMotionDirectionValid", this.IsMotionDirectionValid);
         }
 
         /// <inheritdoc/>
@@ -444,7 +454,8 @@
 
             // Entry names must match those the serialization constructor reads. A new property has
             // to be added here, there, and in Clone, Equals and GetHashCode to keep all five in
-            // step.
+            // step. Except for Key and Index, a name that differs between the two raises no error
+            // on reading: the stored value is ignored and the starting value is used instead.
             info.AddValue("Key", this.Key, typeof(Guid));
             info.AddValue("Index", this.Index, typeof(int));
             // Name and the pinable members are written as objects under their declared types, so a
@@ -482,5 +493,25 @@
             info.AddValue("IsProfileSelectorValid", this.IsProfileSelectorValid, typeof(bool));
             info.AddValue("IsMotionDirectionValid", this.IsMotionDirectionValid, typeof(bool));
         }
+
+        /// <summary>
+        /// Reads an entry that stored data may lack.
+        /// </summary>
+        /// <typeparam name="T">Declared type of the entry.</typeparam>
+        /// <param name="info">Serialized input info</param>
+        /// <param name="name">Entry name as written by GetObjectData.</param>
+        /// <param name="startingValue">Value to keep if there is no such entry.</param>
+        /// <returns>The stored value, which may be null, or the starting value.</returns>
+        private static T ReadOrKeep<T>(SerializationInfo info, string name, T startingValue) {
+            // Looks for the name first instead of catching SerializationException, so that an entry
+            // which is present but cannot be read still fails.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == name) {
+                    return (T) info.GetValue(name, typeof(T));
+                }
+            }
+
+            return startingValue;
+        }
     }
 }
